When the key hash is computed, each variable's name and value are encoded into the buffer by two long, nearly identical blocks, and each one tracks the write position by hand. Anyone changing how text is written has to keep both in step, and a slip would corrupt the hash input. State that logic once, so the loop reads plainly. Every key must keep exactly the hash it has today.

For each variable, the loop makes two calls to Encoding.UTF8.GetBytes, each spread over six lines. They differ only in the string: one passes variable.Name and its length, the other variable.Value and its length. The zero start index, the target array, the byte offset and the addition to realLen are all repeated. The only fact a reader needs is that the name is followed directly by the value, and that is buried under argument lists. The pairing of string and charCount is also fragile: if one block took its text from Value and its length from Name, it would still compile.

I want one private helper that takes a text, the buffer and an offset, encodes the whole text there and returns the offset just past what it wrote. The loop then becomes two short assignments to realLen. Returning the next offset, rather than the byte count, moves the addition into the helper as well, so the caller cannot forget it or write = where += was needed. Inside, I keep the same GetBytes overload with the same named arguments. A span-based overload would be shorter, but it brings a question about target framework support that this cleanup does not need to raise.

The other route is to feed each piece into the running hash and drop the combined buffer. That is a larger change to how the hash is produced, and it would still need somewhere to put the encoded text. The duplication can go without touching the hashing at all, so I leave ComputeFnv1AHash64 and the span it receives alone.

Take realLen at 4 on entering the loop body, with name "ab" and value "c". Today the first call writes two bytes at 4 and 5 and realLen becomes 6, then the second writes one byte at 6 and realLen becomes 7. With the helper, the first call returns 4 + 2 = 6 and the second 6 + 1 = 7, with the same bytes in the same slots. For the value "é" at offset 6, charCount is 1 but two bytes are written, so both forms move to 8. That is why the helper has to add the return value of GetBytes and not text.Length. An empty value writes nothing and returns the offset unchanged, as now.

The comment about the missing separator still holds and belongs beside the value write, so it stays there. The remark about GetBytes advancing the offset moves to the helper, where it is now true. Existing tests already check that equal keys hash alike and that keys with different bytes do not, but neither would notice if every hash shifted together. A useful test would pin the literal hash of a fixed key with at least one non-ASCII value and one empty value, with the expected number taken from the present code.

@@ -65,27 +65,30 @@
         // Write key variables
         foreach (var variable in parametricGraphicKey.Variables)
         {
-            // GetBytes returns the number of bytes it wrote, which advances realLen to the next
-            // write offset.
-            realLen += Encoding.UTF8.GetBytes(
-                s: variable.Name,
-                charIndex: 0,
-                charCount: variable.Name.Length,
-                bytes: bytes,
-                byteIndex: realLen);
+            realLen = WriteUtf8(variable.Name, bytes, realLen);
 
             // No separator is written between strings, so name "ab" with value "c" hashes the same
             // as "a" with "bc". Equals still compares names and values separately, so such keys
             // remain distinct.
-            realLen += Encoding.UTF8.GetBytes(
-                s: variable.Value,
-                charIndex: 0,
-                charCount: variable.Value.Length,
-                bytes: bytes,
-                byteIndex: realLen);
+            realLen = WriteUtf8(variable.Value, bytes, realLen);
         }
 
         return ComputeFnv1AHash64(bytes.AsSpan(start: 0, length: buffLen));
+    }
+
+    /// <summary>
+    /// Writes the whole text as UTF-8 into the buffer, starting at the given offset, and returns
+    /// the next write offset.
+    /// </summary>
+    private static int WriteUtf8(string text, byte[] buffer, int offset)
+    {
+        // GetBytes returns the number of bytes it wrote, which can exceed the number of chars.
+        return offset + Encoding.UTF8.GetBytes(
+            s: text,
+            charIndex: 0,
+            charCount: text.Length,
+            bytes: buffer,
+            byteIndex: offset);
     }
 
     private static long ComputeFnv1AHash64(ReadOnlySpan<byte> data)
